The SMTP test helper can make a broken mail exchange look like a good one. If the client drops the connection in the middle of DATA, the partial text still lands in Messages as if it had been delivered. If the session has not ended after 30 seconds, WaitForSession simply returns, and assertions run against a session still in progress. If the client leaves at the 334 prompt, the helper itself crashes. Messages should hold only bodies received to their end, an overrunning wait should fail with a clear error, and a client leaving at the prompt should just end the session.

The helper exists so that a test can send mail and then ask what arrived. Its answer is worth something only if an entry in Messages means the client finished sending it, and if WaitForSession returning means the session is over. Neither holds today, and both failures point the same dangerous way: a test can pass although the exchange went wrong.

The first cause is in the DATA branch. Its loop runs while the line read is not null and is not a single dot, so it stops for two very different reasons. A dot means the client has finished; null means the connection has closed. After the loop nothing tells the two apart: the collected text goes into Messages and a 250 OK is written either way.

Take a client that sends "Subject: Hi", an empty line and "Hel", and then closes its side. At present the reader hands over those three lines, then null, and Messages gains one entry, "Subject: Hi\r\n\r\nHel\r\n". The tests load the single entry of Messages as a MIME message, and a fragment like this has a header and a body, so it probably parses without complaint. With the new lines the same input leaves Messages with no entries and no 250 is sent, so asking for a single message fails, as it should.

A complete body has to come out just as before. For the lines "Hello", "..x" and ".", both the present and the new code give "Hello\r\n.x\r\n": the dot that the client doubled is dropped, the closing dot is not part of the text, and every line ends in CR LF. I carry that append expression over unchanged.

To separate the two endings I move the reading into its own method, which returns the text when it meets the dot and null when the lines run out. A flag set beside the existing loop, or a check of line against null after it, would also work. But the loop condition is where the two cases got merged in the first place, and a method whose only successful return sits on the dot makes it hard to merge them again. Null fits as the signal, because the file already treats null from the reader as the end of the connection.

When the method returns null, Serve leaves its command loop. The client has gone, so there is nobody to answer, and trying to write a reply could itself fail on the closed connection and turn an ordinary early departure into a faulted session. I do not raise an error here either. A test may well want to see what a sender does when it gives up midway, and an empty Messages already tells the story.

The second cause is in WaitForSession. Task.Wait with a time span returns false when the time runs out, and the expression body throws that result away. A session stuck for 30 seconds therefore looks the same as one that ended. That is worst for a test that asserts Messages is empty, since an unfinished session satisfies it trivially. It also means a test may read the list while Serve can still add to it. I keep the 30 seconds and throw a TimeoutException that states the limit. Returning a bool would leave every caller free to ignore it again, which is the very mistake being mended.

Sessions that finish in time see no difference from WaitForSession. One that faults still surfaces its exception through Wait as it does now, because I only look at the value returned when Wait does not throw. The one thing to check is whether any existing test has been quietly sitting out the full 30 seconds; such a test would now fail, and rightly.

The third spot is the AUTH PLAIN exchange. When the client sends no response on the command line, the helper writes "334 " and reads the next line. If the client closes there instead, that line is null, and Convert.FromBase64String throws ArgumentNullException. The session then faults, and the test author sees an error about a null argument inside the helper rather than about the sender. Leaving the loop on null treats this like any other departure. How a response that does arrive is decoded and compared is untouched.

Some edges I leave as they are. ReadLineAsync also hands over a last line that has no line ending, so a connection closing straight after the dot still counts as finished; the dot was sent, and I see no gain in being stricter. A connection that is reset rather than closed can make the read throw, which faults the session and surfaces in WaitForSession. That is already loud enough, and nothing gets stored on that path.

Tests should pin down a raw client that closes in mid-body and leaves Messages empty, one that closes after the 334 prompt and lets WaitForSession return without an error, and a full body with a doubled dot that is kept exactly as above. The timeout is awkward to cover, as it would cost 30 seconds of waiting, so I would leave it out. The comments that promise every DATA body is kept, and that waiting merely blocks, have to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Serve accepts one connection and answers it line by line, keeping each RCPT TO address in
- * Recipients and each DATA body in Messages. The constructor starts the listener and Serve,
- * WaitForSession blocks until that single session ends, and Dispose stops the listener.
+ * Recipients and each DATA body that ReadMessage read to its end in Messages. The constructor
+ * starts the listener and Serve, WaitForSession blocks until that single session ends and throws
+ * if that takes too long, and Dispose stops the listener.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Test helper: a one-session SMTP server on 127.0.0.1 that offers AUTH PLAIN, accepts one
-/// user name and password, and keeps the DATA of each message that arrives.
+/// user name and password, and keeps the DATA of each message that arrives whole.
 /// </summary>
 sealed class SmtpListener : IDisposable
 {
@@ -31,10 +32,26 @@
     }
 
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+    /// <summary>
+    /// The DATA bodies that the client ended with a dot. One that was cut off is not in here.
+    /// </summary>
     public List<string> Messages { get; } = new();
     public List<string> Recipients { get; } = new();
 
-    public void WaitForSession() => _session.Wait(TimeSpan.FromSeconds(30));
+    /// <summary>
+    /// Blocks until the session has ended, so that Messages and Recipients no longer change.
+    /// Throws a TimeoutException when the session is still running after 30 seconds.
+    /// </summary>
+    public void WaitForSession()
+    {
+        var limit = TimeSpan.FromSeconds(30);
+        if (!_session.Wait(limit))
+        {
+            throw new TimeoutException(
+                $"The SMTP session did not end within {limit.TotalSeconds} seconds.");
+        }
+    }
 
     async Task Serve()
     {
@@ -61,6 +78,11 @@
                 {
                     await writer.WriteLineAsync("334 ");
                     initial = await reader.ReadLineAsync();
+                    if (initial == null)
+                    {
+                        // The client left instead of answering the prompt, which ends the session.
+                        break;
+                    }
                 }
                 // A decoded PLAIN response is authorization id, NUL, user name, NUL, password, so
                 // parts[1] and parts[2] are compared with the expected user name and password.
@@ -76,14 +98,13 @@
             else if (command.StartsWith("DATA"))
             {
                 await writer.WriteLineAsync("354 End data with <CR><LF>.<CR><LF>");
-                var data = new StringBuilder();
-                // Reads until a line holding only a dot ends the data. A line starting with two
-                // dots had one dot added by the client, so that dot is removed again.
-                while ((line = await reader.ReadLineAsync()) != null && line != ".")
+                var message = await ReadMessage(reader);
+                if (message == null)
                 {
-                    data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
+                    // The client left in mid-message: nothing to keep, and nobody to answer.
+                    break;
                 }
-                Messages.Add(data.ToString());
+                Messages.Add(message);
                 await writer.WriteLineAsync("250 OK");
             }
             else if (command.StartsWith("QUIT"))
@@ -99,5 +120,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads one DATA body up to the line holding only a dot, which is not part of the result.
+    /// Returns null when the connection closes before that line.
+    /// </summary>
+    static async Task<string> ReadMessage(StreamReader reader)
+    {
+        var data = new StringBuilder();
+        string line;
+        while ((line = await reader.ReadLineAsync()) != null)
+        {
+            if (line == ".")
+            {
+                return data.ToString();
+            }
+            // A line starting with two dots had one dot added by the client, so that dot is
+            // removed again.
+            data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
+        }
+        return null;
+    }
+
     public void Dispose() => _listener.Stop();
 }
